The support client trusts the shape of every reply from the support server. An error body whose "message" is not text, or which is not a JSON object at all, makes the call throw instead of returning a readable error. The same happens when opening a ticket returns a "token" that is not a string. A blank token is stored as if a ticket had been opened. A success whose body is an HTML page is passed on as an empty answer. Odd replies should become clean errors and never crash the support endpoints.

SendAsync promises never to throw for network trouble, and it already swallows bodies that do not parse. After parsing, though, it reads the error text with `json?["message"]?.GetValue<string>()`. That chain holds up only when json is null or a JSON object whose "message" is missing, null or a string. If the body is an array, a bare string or a number, the string indexer on JsonNode throws InvalidOperationException. If "message" is a number or an object, GetValue<string> throws too. The catch filter only covers HttpRequestException and the cancellation exceptions, so these escape. The open endpoint and the others then fail with an unhandled exception instead of the `{ error }` object they normally relay.

OpenAsync has the same weakness with `json?["token"]?.GetValue<string>()`. A 201 carrying `{"token": 123}` throws before anything is stored. There is also a quieter case. A token of "" or whitespace passes the `is not null` check. It gets stored under TokenKey and logged as an opened ticket, yet the Token property reads an empty value back as "no ticket". So the log and the reply say a ticket exists that this PC can never reach again.

The last gap is a success status with a body that is present but not JSON, such as a proxy's HTML page or a truncated reply. Today that returns the real status with a null json. PollAsync then hands 200 and nothing to its caller, which looks like a valid but empty answer.

I want one tolerant reader for both fields rather than try/catch blocks scattered around the two call sites. A private helper, StringField, returns the value only when the node is a JsonObject and the field is a JsonValue that `TryGetValue<string>` accepts. Otherwise it returns null. That covers arrays, scalars, missing fields and non-string fields the same way, and it cannot throw. I could widen the catch in SendAsync to InvalidOperationException instead. That would turn every odd error body into a 503 "Sem conexão" message, which is wrong because the server did answer. It would also not help OpenAsync, which does its own reading outside SendAsync.

In SendAsync the message falls back to the existing defaults when StringField gives null or blank text. Those defaults are "Chamado não encontrado." for 404 and "O servidor respondeu {status}." otherwise. A blank message used to produce `{ error: "" }`. Now it gets the default text, which is more useful and keeps the same status. For success I track whether parsing actually succeeded, because JsonNode.Parse("null") legitimately yields null and must not be confused with garbage. Only a non-blank body that failed to parse becomes 502 with "Resposta inválida do servidor de suporte.". Empty bodies on success stay as they are, since a forwarded action may well answer with no content.

In OpenAsync a token is stored only when it is a non-blank string. Any other successful reply is returned as it came, which the existing comment already describes. `json!["token"] = null` stays valid because a non-null result from StringField means json is a JsonObject. The SendAsync doc comment needs updating: it has to mention the 502 case, the "non-blank text" condition and that odd shapes never throw. Status codes for network failures, the 404 handling in PollAsync and ForwardAsync, and every existing message stay unchanged.

Two examples. A 500 with body `["x"]` currently throws InvalidOperationException out of SendAsync. Afterwards it returns 500 with `{ error: "O servidor respondeu 500." }`. An open that returns 201 `{"token": ""}` currently stores "", logs "Chamado de suporte aberto." and blanks the token in the reply. Afterwards nothing is stored or logged, and the caller gets 201 with the reply untouched. A poll answered by 200 with an HTML body currently yields (200, null), and afterwards it yields 502 with the invalid-reply error.

Tests should pin these cases with a stub handler behind the shared HttpClient, or by exercising the helper directly. Cover error bodies that are arrays, strings, or objects with a numeric or blank "message". Cover open replies with a numeric, blank or missing token, and check that HasTicket stays false. Check that a success with an empty body keeps its status and null json, that a success with a literal `null` body is not turned into 502, and that a non-JSON success body becomes 502.

@@ -53,8 +53,10 @@
         // passed back unchanged.
         if (status is 200 or 201)
         {
-            var token = json?["token"]?.GetValue<string>();
-            if (token is not null)
+            // A token that is missing, not a string or blank would store nothing usable, so the
+            // reply is passed back as is instead of claiming that a ticket was opened.
+            var token = StringField(json, "token");
+            if (!string.IsNullOrWhiteSpace(token))
             {
                 _db.Set(TokenKey, token);
                 _db.Log("suporte", "Chamado de suporte aberto.");
@@ -101,9 +103,20 @@
     private static JsonNode Err(string msg) => new JsonObject { ["error"] = msg };
 
     /// <summary>
+    /// Lê um campo de texto da resposta sem confiar no formato: devolve null quando a resposta não
+    /// é um objeto, quando o campo falta ou quando ele não é uma string.
+    /// </summary>
+    private static string? StringField(JsonNode? json, string key)
+    {
+        if (json is not JsonObject obj) return null;
+        return obj[key] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+    }
+
+    /// <summary>
     /// Never throws for network failures or timeouts: they become 503 with a readable message.
     /// Non-success replies are replaced by an error object that uses the server's "message" when it
-    /// has one.
+    /// has one as non-blank text. A success whose body is present but is not JSON becomes 502.
+    /// Replies of an unexpected shape never throw.
     /// </summary>
     private static async Task<(int status, JsonNode? json)> SendAsync(HttpMethod method, string url, object? payload)
     {
@@ -116,15 +129,22 @@
             using var resp = await Http.SendAsync(req);
             var body = await resp.Content.ReadAsStringAsync();
             JsonNode? json = null;
+            var parsed = false;
             // Empty or non-JSON bodies leave json null rather than failing the call.
-            try { json = JsonNode.Parse(body); } catch { /* resposta sem JSON */ }
+            try { json = JsonNode.Parse(body); parsed = true; } catch { /* resposta sem JSON */ }
             var status = (int)resp.StatusCode;
             if (!resp.IsSuccessStatusCode)
             {
-                var msg = json?["message"]?.GetValue<string>()
-                          ?? (status == 404 ? "Chamado não encontrado." : $"O servidor respondeu {status}.");
+                // "message" só vale quando é texto; qualquer outro formato cai na mensagem padrão.
+                var msg = StringField(json, "message");
+                if (string.IsNullOrWhiteSpace(msg))
+                    msg = status == 404 ? "Chamado não encontrado." : $"O servidor respondeu {status}.";
                 return (status, Err(msg));
             }
+            // A success with a body that is not JSON (an HTML page from a proxy, a truncated reply)
+            // cannot be trusted as the server's answer; an empty body is still fine.
+            if (!parsed && !string.IsNullOrWhiteSpace(body))
+                return (502, Err("Resposta inválida do servidor de suporte."));
             return (status, json);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException)
